Asking for a client cursor gets ClientCursorNotSupported, so every result set has to be read forward from a reader held open on the connection. This has three costs. A caller cannot learn how many records a query returned. It cannot read them a second time. It cannot get a SQL Server stored procedure's return code until it has fetched every row. A client cursor should be supported: the query's records are fetched into memory at once, the count is available, and the caller can rewind to the first record. The server cursor stays the default, and a returned object goes back to it.

Today `SetCursorType` accepts only the server cursor. For `Cursor_Client` it answers `E_ReturnCode.ClientCursorNotSupported` and remembers nothing. For `Cursor_Server` it remembers nothing either, because there is nothing to choose. `Query` runs `ExecuteReader`, stores the field names and leaves `o.Reader` open. `GetNextRecord` then pulls one row at a time with `Reader.Read()` and `GetValues`. When `Read()` returns false it sets `Row` to null, calls `CloseReader`, and answers `EndofRecordSet`. Nothing keeps the rows that have already gone past.

This design has three consequences, and each follows from how the file is built. First, nobody can tell how many records a query produced without reading them all and counting. Second, once a record is read it is gone, so showing a result twice means running the query twice. Third, outside `Execute`, `ReadReturnCode` runs only inside `CloseReader`, and the class comment says the SQL Server RETURN value is known only once all records were read. A caller that wants to look at the return code before deciding whether to walk the rows cannot do so. The `E_CursorType` enum and its `Cursor_Client` value already exist for this purpose. The missing part is the implementation.

What I want is that `SetCursorType(id, Cursor_Client)` is remembered on the DB object and applies to the next `Query`. In that mode `Query` reads every row into a list right after `ExecuteReader` and closes the reader at once. Closing the reader goes through `CloseReader`, so `ReadReturnCode` fires immediately and `GetDBReturnCode` works straight after `Query`. `GetNextRecord` then walks the list instead of the reader. Two new calls sit on top of that list: `GetRecordCount` for the number of buffered records, and `MoveFirst` to rewind so that the next `GetNextRecord` gives the first record again.

I could have kept a single code path and counted rows as they stream past. That still gives no count until the end, and it cannot rewind, so it solves only half the problem. Another option is to buffer every result always and drop the cursor type. That would change the memory behaviour of every existing query, including large binary ones through `QueryBinary`, which is a plain `Query` here. So the server cursor stays the default and the client cursor is opt-in. That matches the intent the enum already expresses.

The state lives on `DBObject`, next to `Reader` and `Row`. I add three fields there: a `CursorType` defaulting to `Cursor_Server`, a `List<object[]> listRows`, and an `int nRowPos`. `listRows` being non-null is the marker that the current result set is buffered. The `CursorType` field only decides what the next `Query` does. This way a caller who switches cursor type in the middle of reading does not disturb a result set that already exists: whatever was fetched keeps being read the way it was fetched.

In `Query`, the buffering goes inside the existing try, right after the field names are taken. It loops on `Reader.Read()`, fills a fresh `object[FieldCount]` per row with `GetValues`, adds it to the list, then calls `CloseReader(o)`. Because this sits inside the try, a provider error in the middle of fetching lands in the existing catch. The catch logs "Query failed", calls `ClearResult` and returns `QueryTimeException`, the same as an error from `ExecuteReader` today. For that to leave a clean object, `ClearResult` must also drop `listRows` and reset `nRowPos` to 0. It is the single reset point used by `Query`, `Execute`, `BeginTransaction`, `Reset` and `Return`, so one change there covers all of them.

`GetNextRecord` gets a branch ahead of its try. When `listRows` is set and `nRowPos` is below the count, `Row` becomes that list entry and the position advances, returning `Success`. Otherwise `Row` becomes null and the method returns `EndofRecordSet`. The list is deliberately kept, so `MoveFirst` still works after the end has been reached. Repeated calls past the end keep answering `EndofRecordSet`. That matches the server path, where a null `Reader` also falls through to `EndofRecordSet`. Handing out the stored array instead of a copy is safe, because nothing in the class writes into `Row`; `GetValue` only reads from it.

`MoveFirst` and `GetRecordCount` both go through `GetRecordSet` first. With no record set they answer `RecordSetNotExist`, as `GetFieldCount` does. On a server-cursor result set they answer `InvalidFunctionCall`, because there is nothing buffered to count or rewind. I prefer that over returning a misleading zero. It is also the code `GetValue` already uses for a call made in the wrong state. `MoveFirst` sets `nRowPos` to 0 and clears `Row`, so `GetField` before the next `GetNextRecord` answers `InvalidFunctionCall`, just as it does right after `Query`.

`Return` must put the cursor type back to `Cursor_Server`. The pool hands the same object to the next renter, and that renter should not silently inherit buffering it never asked for. The DB service worker reuses an object without renting again when in control mode, going through `Reset` instead. `Reset` keeps the cursor type, and that is right, because the caller still owns the object. `ClearResult` in `Return` already drops any buffered rows.

Transactions need no extra work. `Finish` touches the result only through `CloseReader`, which does nothing when a client cursor has already closed its reader, so buffered rows survive a commit or rollback. `Execute` clears the result first, as it does today. One practical gain is that after a client-cursor `Query` the connection has no open reader. On SQL Server without MARS, a caller can now run `Execute` between reads, although that `Execute` clears the buffered result like any other new command.

For an example, take SQL Server, a stored procedure that returns three rows and `RETURN 5`, with the client cursor set. Today `SetCursorType` answers `ClientCursorNotSupported`. A caller that ignores this and runs `Query` then gets `NotReturnedErrorCodeAtSP` from `GetDBReturnCode`, because `nDBReturnCode` is filled only when the reader closes. With the new code `SetCursorType` answers `Success`. After `Query`, `GetDBReturnCode` gives 5 and `GetRecordCount` gives 3. Three calls to `GetNextRecord` give `Success`, the fourth gives `EndofRecordSet`, and after `MoveFirst` the next `GetNextRecord` yields the first row again. With the server cursor, the same sequence is unchanged from today, and `GetRecordCount` answers `InvalidFunctionCall`.

The only behaviour change visible to existing callers is that `SetCursorType` with `Cursor_Client` now succeeds instead of returning `ClientCursorNotSupported`. The connector forwards that code straight back to its own caller. That difference is exactly what is being asked for. The enum value stays where it is, because it is part of the numeric return-code list. The class comment needs updating in two places. Its claim "server cursor only" becomes false. The SQL Server note that the return code is known once all records were read needs the client-cursor case added, because then it is known right after `Query`.

The cost of the client cursor is memory: every row, binary columns included, is held until the next command or `Return`. The comment states that the records are read into memory, so a caller choosing this mode knows what it pays. I set no row limit, because the pool has no setting that would suggest one.

Tests should pin down several things. `SetCursorType(Cursor_Client)` returns `Success`. The record count matches the rows produced. `EndofRecordSet` comes exactly after the last row and keeps coming on further calls. `MoveFirst` replays from the first row, and `GetField` right after `MoveFirst` answers `InvalidFunctionCall`. On SQL Server the return code is readable immediately after `Query`. `GetRecordCount` and `MoveFirst` answer `InvalidFunctionCall` under the server cursor and `RecordSetNotExist` after `Execute`. After `Return` and `Rent`, the object is back on the server cursor. A failing query under the client cursor leaves `GetFieldCount` answering `RecordSetNotExist`.

@@ -55,13 +55,18 @@
 
     /// <summary>
     /// Pool of database objects (one open ADO.NET connection each), rented and returned by id; Rent/Return are thread-safe.
-    /// Init opens nPoolMinSize objects, Rent adds more up to nPoolMaxSize. Records are read forward (server cursor only).
+    /// Init opens nPoolMinSize objects, Rent adds more up to nPoolMaxSize.
+    /// Cursor type (SetCursorType, back to Cursor_Server on Return) takes effect at the next Query:
+    ///  - Cursor_Server: records are read forward from the open reader.
+    ///  - Cursor_Client: Query reads every record into memory and closes the reader; GetRecordCount gives their number
+    ///    and MoveFirst reads them again from the first.
     /// Parameters (AddParameter/AddBinaryParameter) bind by position:
     ///  - SQL text: to the '?' markers outside quoted literals, in order.
     ///  - stored procedure (bSP): to the procedure's inputs, in order.
     /// Query keeps them for the next query, Execute uses them up, Reset clears them.
     /// DB return code (GetDBReturnCode) of a stored procedure:
-    ///  - Mssql: its RETURN value (EXEC @RETURN_VALUE = name ...), known once all records were read.
+    ///  - Mssql: its RETURN value (EXEC @RETURN_VALUE = name ...), known once all records were read
+    ///    (with Cursor_Client, right after Query).
     ///  - Firebird: its first output when run by Execute (EXECUTE PROCEDURE); Query selects its rows (SELECT * FROM name(...)).
     ///  - Oracle: its last OUT argument (BEGIN name(..., :RETURN_VALUE); END;).
     /// NotReturnedErrorCodeAtSP: the last command gave no return code (not a stored procedure, or none returned).
@@ -81,6 +86,9 @@
             public string[] FieldNames;
             public object[] Row;
             public long? nDBReturnCode;
+            public E_CursorType CursorType = E_CursorType.Cursor_Server;
+            public List<object[]> listRows;
+            public int nRowPos;
         }
 
         private readonly object _Lock = new object();
@@ -164,6 +172,7 @@
                 }
                 ClearResult(o);
                 o.listParam.Clear();
+                o.CursorType = E_CursorType.Cursor_Server;
                 Finish(o, false);
                 o.bRented = false;
                 return E_ReturnCode.Success;
@@ -215,9 +224,9 @@
         {
             DBObject o;
             E_ReturnCode ret = Get(nDBObjID, out o);
-            if (ret == E_ReturnCode.Success && Type == E_CursorType.Cursor_Client)
-            {
-                return E_ReturnCode.ClientCursorNotSupported;
+            if (ret == E_ReturnCode.Success)
+            {
+                o.CursorType = Type;
             }
             return ret;
         }
@@ -235,6 +244,17 @@
             {
                 o.Reader = NewCommand(o, strQuery, bSP, true).ExecuteReader();
                 o.FieldNames = Enumerable.Range(0, o.Reader.FieldCount).Select(o.Reader.GetName).ToArray();
+                if (o.CursorType == E_CursorType.Cursor_Client)
+                {
+                    o.listRows = new List<object[]>();
+                    while (o.Reader.Read())
+                    {
+                        object[] row = new object[o.Reader.FieldCount];
+                        o.Reader.GetValues(row);
+                        o.listRows.Add(row);
+                    }
+                    CloseReader(o);
+                }
             }
             catch (Exception ex)
             {
@@ -285,6 +305,16 @@
             {
                 return ret;
             }
+            if (o.listRows != null)
+            {
+                if (o.nRowPos < o.listRows.Count)
+                {
+                    o.Row = o.listRows[o.nRowPos++];
+                    return E_ReturnCode.Success;
+                }
+                o.Row = null;
+                return E_ReturnCode.EndofRecordSet;
+            }
             try
             {
                 if (o.Reader != null && o.Reader.Read())
@@ -302,6 +332,41 @@
             o.Row = null;
             CloseReader(o);
             return (ret != E_ReturnCode.Success) ? ret : E_ReturnCode.EndofRecordSet;
+        }
+
+        // Client cursor only: the next GetNextRecord gives the first record again.
+        public E_ReturnCode MoveFirst(uint nDBObjID)
+        {
+            DBObject o;
+            E_ReturnCode ret = GetRecordSet(nDBObjID, out o);
+            if (ret != E_ReturnCode.Success)
+            {
+                return ret;
+            }
+            if (o.listRows == null)
+            {
+                return E_ReturnCode.InvalidFunctionCall;
+            }
+            o.nRowPos = 0;
+            o.Row = null;
+            return E_ReturnCode.Success;
+        }
+
+        // Client cursor only: the number of records the last Query read.
+        public E_ReturnCode GetRecordCount(uint nDBObjID, ref int nCount)
+        {
+            DBObject o;
+            E_ReturnCode ret = GetRecordSet(nDBObjID, out o);
+            if (ret != E_ReturnCode.Success)
+            {
+                return ret;
+            }
+            if (o.listRows == null)
+            {
+                return E_ReturnCode.InvalidFunctionCall;
+            }
+            nCount = o.listRows.Count;
+            return E_ReturnCode.Success;
         }
 
         public E_ReturnCode GetField(uint nDBObjID, int nIndex, ref string strFieldData)
@@ -578,6 +643,8 @@
         private static void ClearResult(DBObject o)
         {
             CloseReader(o);
+            o.listRows = null;
+            o.nRowPos = 0;
             o.FieldNames = null;
             o.Row = null;
             o.RetParam = null;
